The online tests only ever build a room with two people: Alice plus Bob, or Alice plus Remote1. So nothing checks that actions aimed at one of several other players reach only that player. Kicking, giving coins and vehicles, and the cleanup when someone leaves all go unchecked in that case. Callers should be able to name extra clients who join the room after the first one. The suite should then cover a third player's row, kicks and gifts aimed at him alone, and a departure that leaves the other remaining player's seat and held item in place.

Every test in this class reaches a joined map through the `Online` helper. It logs in as Alice and then takes one of two branches. In the first she creates a room with a dropdown mode, waits, and `remote Bob join` brings in one other client. In the second she lists and joins BobsRoom, waits, and `remote Remote1 join` brings in one other client. Either way the room holds exactly two players when the canvases are opened and `UpdatePlayerList` fills the rows. Nothing lets a test ask for a third person.

That limit hides a whole class of mistakes. When Alice kicks row 2, the check is that `KickPlayer` with "Bob" went to Bob's object. With only one other player, code that sent the kick to the wrong remote object, or to every remote object, would pass just as well. The same holds for `GiveMoney` and `GiveVechile`. It holds most of all for the leave test. When Bob leaves, it checks that his car seat and chair slot blank out, that `b_PlayerInCar` clears and that the prop returns to Alice. Code that cleared every seat and reclaimed every held item, whoever left, would satisfy it exactly. The test cannot tell "free what the leaver held" from "free everything".

So the helper needs an option: a list of extra client names that join after the first. I give `Online` a trailing `params string[] others`. C# allows a params array after optional parameters. Every existing call stays valid and means the same thing: `Online()`, `Online(2)`, `Online(0, null, false)` and the prefs lambdas all get an empty `others` and build the same two-player room as today. New calls read `Online(0, null, true, "Carol")`. I considered a separate three-player helper or a count of generic names. But a name is what the sandbox verbs already take (`remote Bob join`, `remote Bob rpc …`, `remote Bob leave`), and `Sandbox.Find` looks objects up by that name. Passing names keeps the tests readable and directly addressable.

The extra joins go right after the branch that adds Bob or Remote1, one `remote <name> join` each with a short wait. They come before the lines that open `ToolsMenuCanvas` and `RoomMenuCanvas` and click `UpdatePlayerList`. The existing comment there says the list is refreshed so Rows shows every player in the room, and it stays true because the refresh comes after every join. Joining in the given order means the rows should follow join order. In Alice's own room that gives Alice, Bob, Carol. In Remote1's room, where the existing give test already notes the rows are Remote1 then Alice, Carol comes third. I state that order in the helper's comment so row indices stay predictable.

Three comments go stale with this option and need mending. The header block describes the room as either Bob joining Alice's room or Alice joining Remote1's, so it gets a sentence saying further named clients may join after either. The comment on `Online` says the room menu lists "both", which is no longer always two. The comment on `Rows` says tests address rows as `PlayerRow(Clone)#1` and `#2`, and tests will now use `#3` too.

The first new case works on kicks. With Carol added, Rows must read Alice, Bob, Carol. Clicking `PlayerRow(Clone)#3 KickPlayer` as master must send `KickPlayer` "Carol" to Carol's object. It must not send `KickPlayer` "Bob" to Bob's object, and Rows must drop to Alice, Bob. `Sent` matches method, target and exact arguments, so the negative check on Bob is meaningful. The existing kick test calls `Sent` on `Sandbox.Find("Bob")` after the kick and a wait, so the kicked player's object is still findable at that point. I rely on the same for Carol.

The same test also covers the non-master side with three rows. `Online(0, null, false, "Carol")` puts Alice in Remote1's room as a plain player, with no ADMIN flag since `prefs` is null. The rows must be Remote1, Alice, Carol. A click on row 3 must send nothing to Carol and leave all three rows. This extends the existing permission check, which only ever targeted row 1, to a row that is neither the master's nor Alice's own.

The second new case covers gifts. I run it as in the existing give test: in Alice's own room with `ADMIN` set to 1, since that is the setup already known to send. She types 300 and Car4, then clicks GiveMoney and GiveVechile on row 3. The test expects `AddMoney` 300 and `AddVechile` "Car4" sent to Carol's object, and neither sent to Bob's. Alice's own Coins and her `Car4` PlayerPrefs entry must stay 0, since row 3 is not her row. Today there is no way to tell "sent to the named row" apart from "sent to the only other player".

The third case is the departure. Bob and Carol both sit in Car1 through their own `SitDownVechile` RPCs, in that order. Then `b_PlayerInCar` is set, and Props1's ownership moves to Carol with `m_Take` set. Take a four-seat car. In the existing test one remote sitting gives { "Bob", "", "", "" }, so two sittings should give { "Bob", "Carol", "", "" }. After `remote Bob leave`, Bob's object must be gone and Carol's must remain. The seats must read { "", "Carol", "", "" }: Bob's slot blanked in place, Carol's untouched. `b_PlayerInCar` must stay true because someone is still in the car. The prop must still not be Alice's, with `m_Take` still set.

Then Carol leaves as well. The seats become { "", "", "", "" }, `b_PlayerInCar` clears, and the prop returns to Alice with `m_Take` false, the same end state the existing test pins for a single leaver. Checking both steps matters. It shows the cleanup is tied to the leaving player and not merely to "someone left".

I find Carol's PhotonPlayer with `PhotonNetwork.playerList.Last()`, exactly as the existing test finds Bob. Carol joins last, so she is probably last in the list, on the same ordering assumption that test already makes. I avoid reading a name property off the player objects, since the file never does that.

I leave the chair out of the multi-player departure case. The existing test shows a single slot, { "Bob" }, becoming { "" }. It is unclear whether a second sitter would take another slot or be refused, and guessing would make the test rest on behaviour nothing here shows. The car's four padded seats give a clear in-place picture instead.

None of the existing tests change. They keep calling `Online` with at most three arguments, so they build the same rooms with the same rows and check exactly what they checked before. The new option only grows the room when a test asks for it.

@@ -2,8 +2,9 @@
  * Tests a joined online map: kicking, giving coins and vehicles from the room menu, room custom
  * properties, state sent from owned objects to another client's copies, the shield's timed cycle,
  * and cleanup when a player leaves. Online logs in as Alice. She either creates a room that Bob
- * joins or joins a listed room that Remote1 then joins, and then the room menu's player list is
- * refreshed. Checks read PhotonServer.SentRpcs, ObscuredPrefs and PlayerPrefs, and component
+ * joins or joins a listed room that Remote1 then joins; further named clients may join after
+ * either of them. Then the room menu's player list is refreshed. Checks read
+ * PhotonServer.SentRpcs, ObscuredPrefs and PlayerPrefs, and component
  * fields. Copy and Sync model the other client: Copy clones an object as that client would hold
  * it, and Sync pushes the owner's view state into the clone.
  */
@@ -30,20 +31,22 @@
         PhotonServer.SentRpcs.Any(r => r.Method == method && r.View.gameObject == on && r.Args.SequenceEqual(args));
 
     // Alice creates a room (mode index of the menu's dropdown) and Bob joins with his avatar, or she joins the room of Remote1;
-    // the room menu lists both
-    static void Online(int mode = 0, System.Action prefs = null, bool own = true)
+    // any further names join after him in the order given, and the room menu lists everyone
+    static void Online(int mode = 0, System.Action prefs = null, bool own = true, params string[] others)
     {
         Sandbox.Start(1, prefs);
         Sandbox.Play("type PlayerNameInputField Alice", "click PhotonMultiplayer EnterName", "click PhotonMultiplayer ConnectToLobby", "wait 1");
         // Creating the room makes Alice the master client; the dropdown index picks the mode.
         if (own) Sandbox.Play("click GameModeDropdown set_value " + mode, "click PhotonMultiplayer CreateRooomOnline", "wait 2", "remote Bob join");
         else Sandbox.Play("room BobsRoom 1 1 1 1 4", "click PhotonMultiplayer UpdateServerList", "click ServerRow(Clone) JoinRoom", "wait 2", "remote Remote1 join");
+        // Further clients join one by one after the first, so their rows follow his in join order.
+        foreach (var name in others) Sandbox.Play("remote " + name + " join", "wait 0.1");
         // The canvases are opened and the list refreshed so Rows shows every player in the room.
         Sandbox.Play("wait 0.1", "click ToolsMenuCanvas SetActive true", "click RoomMenuCanvas SetActive true", "click Player(Clone) UpdatePlayerList", "wait 0.1");
     }
 
     /// <summary>
-    /// Names in child order; tests address the same rows as PlayerRow(Clone)#1 and #2.
+    /// Names in child order; tests address the same rows as PlayerRow(Clone)#1, #2, #3 and so on.
     /// </summary>
     static string[] Rows() => Sandbox.Find("PlayerList").GetComponentsInChildren<PlayerListFunction>().Select(r => r.pLayerName.text).ToArray();
 
@@ -90,6 +93,26 @@
     }
 
     [Fact]
+    public void AThirdPlayersRowIsKickedAloneAndOnlyByTheMaster()
+    {
+        Online(0, null, true, "Carol");
+        // Carol joins after Bob, so her row comes third.
+        Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Rows());
+        // Kicking row 3 reaches Carol only; Bob gets no KickPlayer and keeps his row.
+        Sandbox.Play("click PlayerRow(Clone)#3 KickPlayer", "wait 0.1");
+        Assert.True(Sent("KickPlayer", Sandbox.Find("Carol"), "Carol"));
+        Assert.False(Sent("KickPlayer", Sandbox.Find("Bob"), "Bob"));
+        Assert.Equal(new[] { "Alice", "Bob" }, Rows());
+
+        // In Remote1's room, with Carol after Alice, a non-admin cannot kick the third row either.
+        Online(0, null, false, "Carol");
+        Assert.Equal(new[] { "Remote1", "Alice", "Carol" }, Rows());
+        Sandbox.Play("click PlayerRow(Clone)#3 KickPlayer", "wait 0.1");
+        Assert.False(Sent("KickPlayer", Sandbox.Find("Carol"), "Carol"));
+        Assert.Equal(3, Rows().Length);
+    }
+
+    [Fact]
     public void GiveMoneyAndVehicleToTheNamedPlayer()
     {
         // not an admin in another's room (rows Remote1, Alice): nothing is given, not even to oneself
@@ -130,6 +153,19 @@
         // int.Parse of the typed text throws: logged, nothing given
         Assert.Contains("FormatException", Sandbox.Play("type MoneyForPlayerField lots", "click PlayerRow(Clone)#1 GiveMoney"));
         Assert.Equal(0, Coins);
+    }
+
+    [Fact]
+    public void GiftsOnAThirdRowReachOnlyThatPlayer()
+    {
+        Online(0, () => ObscuredPrefs.SetInt("ADMIN", 1), true, "Carol");
+        Sandbox.Play("type MoneyForPlayerField 300", "type ObjectForPlayerField Car4", "click PlayerRow(Clone)#3 GiveMoney", "click PlayerRow(Clone)#3 GiveVechile");
+        // Row 3 is Carol: both gifts go to her object and none to Bob's.
+        Assert.True(Sent("AddMoney", Sandbox.Find("Carol"), 300));
+        Assert.True(Sent("AddVechile", Sandbox.Find("Carol"), "Car4"));
+        Assert.False(Sent("AddMoney", Sandbox.Find("Bob"), 300) || Sent("AddVechile", Sandbox.Find("Bob"), "Car4"));
+        // Alice's own coins and vehicles are untouched by gifts on another's row.
+        Assert.Equal((0, 0), (Coins, PlayerPrefs.GetInt("Car4")));
     }
 
     [Fact]
@@ -288,4 +324,30 @@
         Assert.Equal(new[] { "" }, chair.m_playerSitDownNow);
         Assert.True(!car.b_PlayerInCar && props.photonView.isMine && !props.m_Take);
     }
+
+    [Fact]
+    public void WhenOneOfTwoOthersLeavesTheOtherKeepsHisSeatAndItem()
+    {
+        Online(0, null, true, "Carol");
+        var carol = PhotonNetwork.playerList.Last();
+        var (car, props) = (On<CarFunction>("Car1"), On<ItemFunctions>("Props1"));
+        // Bob and then Carol take car seats; Carol holds the prop.
+        Sandbox.Play("remote Bob rpc Car1 SitDownVechile Bob", "remote Carol rpc Car1 SitDownVechile Carol");
+        car.b_PlayerInCar = true;
+        props.photonView.TransferOwnership(carol);
+        props.m_Take = true;
+        Assert.Equal(new[] { "Bob", "Carol", "", "" }, car.playerInCar);
+
+        // Bob leaving blanks only his seat; Carol stays seated and keeps the prop.
+        Sandbox.Play("remote Bob leave", "wait 0.1");
+        Assert.Null(Sandbox.Find("Bob"));
+        Assert.NotNull(Sandbox.Find("Carol"));
+        Assert.Equal(new[] { "", "Carol", "", "" }, car.playerInCar);
+        Assert.True(car.b_PlayerInCar && !props.photonView.isMine && props.m_Take);
+
+        // Once Carol leaves too, the car is empty and the prop is back with Alice.
+        Sandbox.Play("remote Carol leave", "wait 0.1");
+        Assert.Equal(new[] { "", "", "", "" }, car.playerInCar);
+        Assert.True(!car.b_PlayerInCar && props.photonView.isMine && !props.m_Take);
+    }
 }
